There is no safe way to store a DateTimeOffset in a tick column. A caller has to turn it into a DateTime first. If they pick the local clock time, for example 12:00 at +02:00, it is stored as 12:00 and read back as 12:00 UTC, which is two hours off. Using the UTC form works, but only when the caller remembers to do it.

These conversions should accept DateTimeOffset directly. Writing should store the UTC instant, and reading should return that same instant. Existing DateTime, bool and Guid behaviour and the stored format must not change.

The class converts values to and from what the columns hold. DateTime becomes its raw Ticks, and the comment in GetBindValue(DateTime) admits that the DateTimeKind is not stored. On the way back, ParseDateTimeBindValue always rebuilds the value with DateTimeKind.Utc, whatever kind was written. In effect the tick column is read as UTC ticks, and a local DateTime written here comes back as the wrong instant.

DateTimeOffset has no conversion in this class. A caller holding one has to pick between its DateTime property and its UtcDateTime property before calling GetBindValue. Both compile, so nothing warns about the wrong choice. Take new DateTimeOffset(2024, 1, 1, 12, 0, 0, TimeSpan.FromHours(2)). Passed through its DateTime property, it stores the ticks of 2024-01-01 12:00. ParseDateTimeBindValue then returns 2024-01-01 12:00 with Kind Utc. That is two hours later than the instant that was meant, which is 10:00 UTC. The type that carries an unambiguous instant is exactly the one the helpers make easiest to get wrong.

I want a GetBindValue overload for DateTimeOffset and a matching ParseDateTimeOffsetBindValue on long, next to the DateTime pair. Writing returns UtcTicks, which is the instant expressed as UTC ticks. This is the same convention ParseDateTimeBindValue already assumes, so the column format stays a plain tick count. Reading builds new DateTimeOffset(dbValue, TimeSpan.Zero). With the example above, the new write stores the ticks of 2024-01-01 10:00 and the new read returns 2024-01-01 10:00 +00:00. DateTimeOffset equality compares instants, so that compares equal to the original 12:00 +02:00 value. The original offset is lost, just as the DateTimeKind is lost for DateTime. The column has room for one long and nothing else.

The code suggests a few other approaches. One is to make GetBindValue(DateTime) convert local values to UTC before taking Ticks. That would change what existing callers write for Local and Unspecified values, and saved rows may rest on the current behaviour. So the DateTime path stays untouched. Another is to store the offset, for example as a second value or packed into the long. That is a new stored format the columns were not designed for. UTC ticks keep the new values interchangeable with the existing DateTime ones. A row written from a DateTimeOffset reads correctly through ParseDateTimeBindValue as a Utc DateTime of the same instant. A row written from a UTC DateTime reads correctly through the new parse method. Rows written from local DateTimes stay as misread as they are today, and that is not something this change can or should repair.

Overload resolution needs a check. DateTime converts implicitly to DateTimeOffset, but that is a user-defined conversion. Extension method receivers only accept identity, reference or boxing conversions, so dateTime.GetBindValue() still binds to the DateTime overload. A static call with a DateTime argument also prefers the exact match. Existing calls keep returning what they return now. The bool and Guid methods are not involved at all.

For edge cases, UtcTicks is always within the valid DateTime range, because DateTimeOffset already validates its UTC moment on construction. Writing therefore cannot produce an out-of-range long. On reading, a negative or too-large stored value makes the DateTimeOffset constructor throw ArgumentOutOfRangeException. The existing DateTime parse behaves the same way for such input, so the two readers fail alike. DateTimeOffset.MinValue and MaxValue have a zero offset, so they round-trip to themselves.

The comments need updating along with the code. The class summary lists the stored forms and should mention that DateTimeOffset is stored as UTC ticks. The comment in GetBindValue(DateTime) should point readers to the DateTimeOffset overload for cases where the instant matters. The comment in ParseDateTimeBindValue stays true as written. The new methods get doc comments in the same summary, param and returns shape as their neighbours, and a short inline comment saying the offset is not stored. No new using is needed, because DateTimeOffset and TimeSpan live in System, which the file already imports.

A test should pin down several things. First, the example value writes the ticks of 2024-01-01 10:00 and reads back with Offset equal to TimeSpan.Zero and UtcTicks unchanged. Second, cross-reading a DateTimeOffset-written value through ParseDateTimeBindValue gives the same UTC instant with Kind Utc. Third, a UTC DateTime and the equivalent DateTimeOffset produce identical longs. Fourth, a negative long makes ParseDateTimeOffsetBindValue throw ArgumentOutOfRangeException. Finally, a test should confirm that calling GetBindValue on a local DateTime still returns its raw Ticks, so the old path is proven unchanged.

@@ -3,8 +3,8 @@
 namespace ArrangeV3.DBsX.Repos
 {
     /// <summary>
-    /// Converts values to and from the forms stored in columns: ticks for DateTime, 0 or 1 for
-    /// bool, text for Guid.
+    /// Converts values to and from the forms stored in columns: ticks for DateTime, UTC ticks
+    /// for DateTimeOffset, 0 or 1 for bool, text for Guid.
     /// </summary>
     public static class BindValueExtensions
     {
@@ -16,7 +16,20 @@
         public static long GetBindValue(this DateTime dateTime)
         {
             // Ticks keep the full 100 ns precision; the DateTimeKind is not stored.
+            // Use the DateTimeOffset overload when the stored instant must be unambiguous.
             return dateTime.Ticks;
+        }
+
+        /// <summary>
+        /// Gets the bind value (long) from DateTimeOffset.
+        /// </summary>
+        /// <param name="dateTimeOffset">The date time offset.</param>
+        /// <returns></returns>
+        public static long GetBindValue(this DateTimeOffset dateTimeOffset)
+        {
+            // The instant is stored as UTC ticks, the same form ParseDateTimeBindValue reads;
+            // the offset itself is not stored.
+            return dateTimeOffset.UtcTicks;
         }
 
         /// <summary>
@@ -62,6 +75,17 @@
         }
 
         /// <summary>
+        /// Gets the DateTimeOffset from bind value (long).
+        /// </summary>
+        /// <param name="dbValue">The database value.</param>
+        /// <returns></returns>
+        public static DateTimeOffset ParseDateTimeOffsetBindValue(this long dbValue)
+        {
+            // Stored UTC ticks come back with a zero offset; the instant is the one written.
+            return new DateTimeOffset(dbValue, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Gets the Guid from bind value (string).
         /// </summary>
         /// <param name="dbValue">The database value.</param>
